A battle request can carry its payload only as a finished byte array, so each caller encodes its body into a temporary array that is then copied into the outgoing stream. Let a caller give the request type and the unencoded payload message together, and have the request encode the message straight into the output. The bytes sent and the calculated size must match what the array route gives. Reading or assigning the payload as bytes must keep working in source. Once the bytes are read, copied, merged or hashed, or on demand, later changes to the message must not affect the request.

The payload of this request is a public byte array field, reqPayload, and that is the only form it takes. WriteTo puts out tag 42 and hands the array to WriteBytes; CalculateSize adds one byte for the tag plus ComputeBytesSize of the same array. Whoever fills in the request must therefore already hold the complete encoding of the body before the envelope is written.

The callers live with that today. BattlePingCommand and EndBattleCommand each set reqType and then run their own request object through protobuf.MessageWriter.ToBytes to fill reqPayload. The array is an intermediate: once the envelope is serialised, its contents are copied into the output and the array has probably done its job. For a client that sends small requests again and again, this is a steady stream of garbage for no gain.

The cause lies in the shape of the envelope rather than in the commands. A length-delimited field holds the same bytes on the wire whether it was declared as bytes or as a nested message: tag, length, content. CodedOutputStream already knows how to write a nested message that way. What is missing is a place in the request to keep the message until writing time.

So I keep two private fields, payloadBytes and payloadMessage, of which at most one is set. SetPayload takes the request type and the message together, because the two describe one thing and a body under the wrong type is useless to the receiver. It clears any earlier bytes. A null message simply means no payload, which suits a request that consists of its type alone.

reqPayload has to stay, since commands assign it and BattleRpcServiceOfflineManager reads it to decode a ReqGetMissingEvent. I turn it into a property of the same name and type. Plain reads and assignments compile unchanged. Code that passes the field by ref, or finds it by reflection as a field, would not carry over; I know of none, but that still has to be checked, and assemblies built against the field need a rebuild.

The getter is the delicate part. If it returned null while a message is attached, any reader would take the request for one without a body. If it encoded afresh on every read, two reads would give two different arrays, and the hash, which goes by array reference, would change from one call to the next. I therefore let the first read settle the matter: it encodes the message, stores the array and lets go of the message. Every later read returns that same array.

That step is useful by itself, so it becomes the public method FreezePayload. A caller that wants to reuse or alter its message object after attaching it can call it and know that the request is fixed. It builds the array and writes it completely before touching either field, so if encoding throws, the message is still attached and the request is no worse off than before.

An alternative is to leave this class alone and pool the arrays in the commands. That spreads buffer ownership over every command, and since WriteBytes takes the whole array, a pooled buffer would need exactly the right length each time. Another is to make SetPayload encode at once, which is tidy but saves nothing, because the temporary array is still made. Deferring the encoding to WriteTo is the version that removes both the array and the copy.

The saving has a price. CalculateSize asks the attached message for its size, and WriteMessage asks again in order to write the length in front of the content. That is one more walk over the message than encoding it once into an array. For small request bodies I expect that to cost less than an allocation and a copy, but I have not measured it. I do not cache the size, because a stale value would yield a wrong length if the message changed between two sends.

Take a body whose encoding is the two bytes 8 and 1. At present the caller makes a two-byte array, WriteTo emits 42, 2, 8, 1 for the field, and CalculateSize adds 1 for the tag plus 3 for the length and content, so 4. With the same body attached as a message, WriteMessage puts out the length 2 and then the message's own 8 and 1 after tag 42, and ComputeMessageSize also gives 3, so the total is again 4. No array is made for the payload.

The empty body deserves its own check, because it differs from no body at all. An empty array currently passes the null check and is written as 42, 0, adding 2 to the size. A message with nothing set has size 0 and also comes out as 42, 0, with the same 2 added. The new branch asks only whether a message is attached, never whether it is empty, so this distinction survives. With neither form present, nothing is written and nothing is added.

Copying and merging are documented as assigning the payload array. Because they take it through reqPayload, an attached message in the source is encoded first, and both requests then share one array as they do now. That is the behaviour I want: a copy must not follow a message that somebody else can still change. The side effect is that the source is frozen too, so the comments on both say so. Hashing also goes through the property and gets the same remark; equality probably does as well, which a test can confirm.

One duty falls on the caller. While a message is attached and not frozen, the request reflects its current state, so a change made between CalculateSize and WriteTo would make an enclosing length prefix wrong. Freezing inside CalculateSize would close that gap but bring back the very array I want to avoid. I state the rule on SetPayload instead and offer FreezePayload for anyone who cannot keep to it.

Tests should compare the full output and CalculateSize of a request with an attached message against one given the encoded array, for a filled body, an empty body and null. They should also attach a body that encodes as 8, 1, read reqPayload, change the message so that it would encode as 8, 2, and expect 8, 1 both from a second read and in the output. Further cases worth pinning down are that two reads return the same array object, that assigning reqPayload drops an attached message, that SetPayload replaces earlier bytes, and that a copy is unaffected by later changes to the message.

@@ -3,6 +3,9 @@
  * sequence number, a raw payload and a 64-bit timestamp. WriteTo and CalculateSize must walk the
  * fields identically so that any enclosing length prefix is right, and ReadFrom accepts the fields
  * in any order. Copying and merging assign the payload array rather than duplicating it.
+ *
+ * The payload can be given either as finished bytes (reqPayload) or as a message (SetPayload). A
+ * message is encoded straight into the output, with the same result on the wire as its bytes.
  */
 using System;
 using Google.Protobuf;
@@ -13,7 +16,9 @@
     public string battleTicket;
     public BattleRequestType reqType;
     public int actionSeqId;
-    public byte[] reqPayload;
+    // At most one of these two is set; both are null when the request has no payload.
+    private byte[] payloadBytes;
+    private IMessage payloadMessage;
     public long timestamp;
 
     public BattleRpcRequest() {
@@ -21,7 +26,8 @@
 
     /// <summary>
     /// Strings are immutable, so sharing battleTicket needs no copy, but reqPayload ends up as the
-    /// same array object in both instances.
+    /// same array object in both instances. A message attached to other is frozen into that array
+    /// first, so neither instance follows later changes to the message.
     /// </summary>
     public BattleRpcRequest(BattleRpcRequest other) {
       battleTicket = other.battleTicket;
@@ -31,6 +37,51 @@
       timestamp = other.timestamp;
     }
 
+    /// <summary>
+    /// The payload as bytes, or null if there is none. Reading it while a message is attached
+    /// freezes the payload first, so repeated reads return the same array. Assigning it, null
+    /// included, drops an attached message.
+    /// </summary>
+    public byte[] reqPayload {
+      get {
+        FreezePayload();
+        return payloadBytes;
+      }
+      set {
+        payloadBytes = value;
+        payloadMessage = null;
+      }
+    }
+
+    /// <summary>
+    /// Sets the request type together with the message that forms its payload, replacing any
+    /// earlier payload. A null message means no payload.
+    ///
+    /// The message is kept by reference and encoded only when the request is written, so it must
+    /// not change between CalculateSize and WriteTo. Call FreezePayload before reusing the message
+    /// for something else.
+    /// </summary>
+    public void SetPayload(BattleRequestType type, IMessage message) {
+      reqType = type;
+      payloadBytes = null;
+      payloadMessage = message;
+    }
+
+    /// <summary>
+    /// Encodes an attached message into a byte array and lets go of the message, so that later
+    /// changes to it no longer affect this request. Does nothing if no message is attached. If
+    /// encoding throws, the message stays attached.
+    /// </summary>
+    public void FreezePayload() {
+      if (payloadMessage == null) {
+        return;
+      }
+      byte[] bytes = new byte[payloadMessage.CalculateSize()];
+      payloadMessage.WriteTo(new Google.Protobuf.CodedOutputStream(bytes));
+      payloadBytes = bytes;
+      payloadMessage = null;
+    }
+
     public BattleRpcRequest Clone() {
       return new BattleRpcRequest(this);
     }
@@ -59,7 +110,8 @@
 
     /// <summary>
     /// Unlike WriteTo, this treats an empty string the same as null. The payload hashes by array
-    /// reference.
+    /// reference; an attached message is frozen first, which keeps the hash the same from one call
+    /// to the next.
     /// </summary>
     public override int GetHashCode() {
       int hash = 1;
@@ -98,9 +150,13 @@
         output.WriteRawTag(32);
         output.WriteInt32(actionSeqId);
       }
-      if (reqPayload != null) {
+      if (payloadMessage != null) {
+        // Length-delimited like the bytes form, but without an intermediate array.
         output.WriteRawTag(42);
-        output.WriteBytes(reqPayload);
+        output.WriteMessage(payloadMessage);
+      } else if (payloadBytes != null) {
+        output.WriteRawTag(42);
+        output.WriteBytes(payloadBytes);
       }
       if (timestamp != 0L) {
         output.WriteRawTag(48);
@@ -123,8 +179,10 @@
       if (actionSeqId != 0) {
         size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(actionSeqId);
       }
-      if (reqPayload != null) {
-        size += 1 + Google.Protobuf.CodedOutputStream.ComputeBytesSize(reqPayload);
+      if (payloadMessage != null) {
+        size += 1 + Google.Protobuf.CodedOutputStream.ComputeMessageSize(payloadMessage);
+      } else if (payloadBytes != null) {
+        size += 1 + Google.Protobuf.CodedOutputStream.ComputeBytesSize(payloadBytes);
       }
       if (timestamp != 0L) {
         size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(timestamp);
@@ -134,7 +192,8 @@
 
     /// <summary>
     /// Returns at once if other is null; otherwise it overwrites all five fields from other, zeros
-    /// and nulls included.
+    /// and nulls included. A message attached to other is frozen first and its bytes are shared; a
+    /// message attached to this request is dropped.
     /// </summary>
     public void MergeFrom(BattleRpcRequest other) {
       if (other == null) {
